Every test in the recent-files suite creates files in the system temp folder and never removes them: each settings copy made for a test, the intermediate copy used to seed the default settings file, and the deliberately broken settings file all stay behind after the run. Repeated local and CI runs keep adding to the temp folder. The suite should clean up every temporary file it creates once each test finishes, including when an assertion fails. This should not change what any test checks or how the settings files are prepared.

The helper that every test relies on, CopyOfShippedSettings, calls Path.GetTempFileName and copies the shipped RecentFiles.xml over the result. Path.GetTempFileName does more than return a name. It creates a zero-byte file on disk, and nothing in the class ever deletes it. The constructor test also calls Path.GetTempFileName directly for the file it fills with "<broken", and that file is left behind too.

Counting one run of the four tests makes the leak concrete. The ordering test, the size-limit test and the clearing test each make one settings copy. The constructor test makes two temp files: the copy that feeds File.Copy into the default location, and the broken settings file. A full run therefore leaves five files in the temp folder. After the change it should leave none. The one file outside the temp folder, the default file built from Environment.CurrentDirectory and the string-table name, is already removed in the test's finally block.

Cleanup has to happen in one place, and it has to run even when an assertion throws. The constructor test already shows one pattern: a try/finally around the body. Repeating that in every test would wrap each one in boilerplate. It would also be easy to forget in the next test someone writes, and the intermediate copy passed straight into File.Copy has no variable a finally block could reach. xUnit offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. A per-instance list of created paths, filled as files are made and emptied in Dispose, matches the one-fresh-copy-per-test lifetime the helper's summary already describes.

A class fixture through IClassFixture would be the wrong tool. It lives for the whole class. The files would then pile up until the last test ends, and the per-test isolation the existing comment is careful about would be blurred. A static list has the same lifetime problem and would also be shared between tests.

I'll add a small private helper that calls Path.GetTempFileName, records the path and returns it. CopyOfShippedSettings then takes its file from that helper instead of calling Path.GetTempFileName itself. Because the helper reads an instance field, CopyOfShippedSettings can no longer be static. Every caller is an instance test method in the same class, so dropping static changes nothing for them. The constructor test's broken settings file also comes from the helper. The bare CopyOfShippedSettings() call passed to File.Copy needs no change of its own, since the helper records it. A short comment there is still worth adding so nobody thinks that copy leaks.

Dispose walks the list and deletes each file that still exists. The File.Exists check covers a path that has already gone for any reason. I'll wrap each delete so that IOException and UnauthorizedAccessException are swallowed. If RecentFiles or the virus scanner still has a handle open, a failed delete must not throw out of Dispose. xUnit would report that as a failure of its own, and a test that passed would show red for a housekeeping reason. When a test has already failed, the cleanup error could also distract from the real assertion message. Any file left that way can be picked up by the system's ordinary temp cleanup. Every other file in the list still gets its own attempt, because the catch sits inside the loop rather than around it.

The default file in the current directory stays with its existing try/finally. It has a different lifetime concern. It sits where the constructor looks, so it must be gone before any later test constructs a RecentFiles against another broken file. Keeping its explicit finally makes that ordering clear. The comment on that finally block stays accurate.

Nothing about what the tests check changes. The ordering test still expects "/c.xaml" then "/a.xaml" from a reopened instance. The size-limit test still expects "/f1" through "/f36". The clearing test still reads the file text before the instance is disposed, so the file is there to read. The constructor test still sees exactly "/a.xaml". Each of these reads happens inside the test method, before Dispose runs, so deleting the files afterwards cannot affect any assertion.

Edge cases are small. If Path.GetTempFileName itself throws, for example because the temp folder is full, nothing has been recorded yet and Dispose has nothing to clean. If File.Copy fails after the temp file was created, the path is already in the list, so the empty file still gets removed. The helper records the path before returning it for exactly this reason.

The file's header comment says the tests run against temporary copies of the shipped settings. I'll extend it to say those copies are deleted afterwards. The summary on CopyOfShippedSettings should also mention that its copy is recorded for deletion, so the two comments describe what the code now does.

The change needs System.Collections.Generic for the List<string> field. That is the only new import, because File, Path and the exception types already come from System and System.IO. The class declaration gains ": IDisposable", which System already covers. Because only xUnit instantiates the class, adding the interface affects no other code.

@@ -1,8 +1,10 @@
 /*
  * Exercises RecentFiles against temporary copies of the shipped settings file: ordering, the size
- * limit, clearing, persistence and recovery from an unreadable file.
+ * limit, clearing, persistence and recovery from an unreadable file. Every temporary file a test
+ * creates is deleted when that test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,14 +13,31 @@
 
 namespace Common.Tests
 {
-    public class RecentFilesTests
+    public class RecentFilesTests : IDisposable
     {
         /// <summary>
-        /// A fresh temp copy for each test keeps tests from sharing a settings file.
+        /// Temp files created by the current test, deleted in Dispose.
         /// </summary>
-        private static string CopyOfShippedSettings()
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temp file and records it for deletion when the test finishes. The
+        /// path is recorded before anything else touches it, so a later failure still cleans up.
+        /// </summary>
+        private string NewTempFile()
         {
             string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// A fresh temp copy for each test keeps tests from sharing a settings file. The copy is
+        /// recorded for deletion like every other temp file.
+        /// </summary>
+        private string CopyOfShippedSettings()
+        {
+            string file = NewTempFile();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RecentFiles.xml"), file, true);
             return file;
         }
@@ -79,8 +98,9 @@
             string name = (string)typeof(RecentFiles).GetMethod("GetString", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { 1300 });
             // The name is appended to the current directory with no separator added.
             string defaults = Environment.CurrentDirectory + name;
+            // The intermediate copy is recorded by CopyOfShippedSettings and deleted in Dispose.
             File.Copy(CopyOfShippedSettings(), defaults, true);
-            string settings = Path.GetTempFileName();
+            string settings = NewTempFile();
             // Invalid XML, so the constructor falls back to the default copied above.
             File.WriteAllText(settings, "<broken");
             try
@@ -95,5 +115,30 @@
                 File.Delete(defaults);
             }
         }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so the test's
+        /// temp files are removed here even when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system's temp cleanup rather than
+                    // failing a test that otherwise passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup must never turn into a test failure of its own.
+                }
+            }
+        }
     }
 }
